The password tests only half cover the reset-from-email flow and stop short of the server after a successful change. The link-opened reset page has just a happy path: nothing shows that an empty field or a mismatched repeat is refused there, or that the stored password stays put when it is. After a successful change or reset, only the login screen is checked, never what the server holds. Nothing shows that the previous password stops being accepted as the current one. The suite should pin all of this down so regressions in either flow surface.

The file drives the patient app through two password flows. One is the logged-in change, reached through `AbrirCambioContrasenaAsync` and submitted with `Cambiar`. The other is the reset opened from the emailed link for patient 1002. Only the logged-in flow has negative cases. The rejections test feeds an empty current password, mismatched repeats and a wrong current password, then asserts `app.Servidor.Estado.Paciente(1001).Password` is still "Ana.2024". The reset flow has a single test. It opens the link, checks the name and the missing current-password field, submits "Nueva.2025" twice and logs in by alias.

That leaves a gap in three places. The reset page has its own form with only two fields, so its validation is a separate path through the page. No test exercises it: the empty field and the mismatched pair are never tried from the link. The successful change and the successful reset are judged only by what the screen says next, the confirmation text and a later login. Neither looks at the server's stored password. The login in the change test does say something indirect about stored spaces. But if the server, not the app, stripped spaces or kept the old value alongside, the screen alone would not tell. And nothing checks that once the password changes, the old one is refused when typed as the current password.

The server state is already reachable and already used as an oracle. The rejections test compares `Paciente(1001).Password` to a plain string. So the stored value is the plaintext password in this fake, and I can assert against it directly. That is the cheapest and sharpest way to pin the outcomes. In the change test, once "Su contraseña se ha cambiado correctamente." has been dismissed and the page is back on `ConfiguracionPage`, the password for 1001 should read "Nueva2025". The input was "Nueva 2025", and the test's own comment says spaces are stored removed. Today that value is only inferred from the later login. With the new assertion it is checked where it lives. In the reset test, after the success message, `Paciente(1002).Password` should read "Nueva.2025".

For the reset flow I want a helper that mirrors `AbrirCambioContrasenaAsync`, so two tests can share the opening steps. It opens the app, accepts the terms, follows the same link with the same reference, waits for `ModificarPasswordPage` and the name "Luis Martín Pérez", and returns the app for the caller to own through await using. Moving the existing link into that helper keeps exactly one copy of it, with its comment. I also want a counterpart to `Cambiar`, since `Cambiar` always writes "Contraseña actual" first. On the reset page that field does not exist; the existing test asserts `Assert.DoesNotContain("Contraseña actual", app.Pantalla)`. So `Cambiar` cannot be reused there. The new helper writes only "Contraseña nueva" and "Repita la contraseña nueva", then taps "(botón) Cambiar contraseña". Like `Cambiar`, it does not wait, so callers check and dismiss the message.

The existing reset test then collapses onto those helpers. It keeps the `DoesNotContain` check, the success message, the alias login with "luismartin" and the final name check. It adds only the server assertion. Nothing it checked before is dropped or loosened.

The new reset rejection test reads the original stored password for 1002 before touching the form. I do not want to hard-code a value the test never set. Then it submits an empty new password with a filled repeat, expecting "Rellene todos los campos.". Then it submits "Nueva.2025" against "Nueva.2026", expecting "Las contraseñas nuevas no coinciden.". Each is dismissed with Ok before the next submission, the same rhythm the logged-in rejections test uses. The reset page is the same `ModificarPasswordPage`, so it probably shares those validation messages with the logged-in form. That is the assumption the expected texts rest on. After both rejections, the test checks the page still shows "Luis Martín Pérez" and the stored password equals the captured original.

I also want that test to submit a matching pair afterwards and see it accepted. Otherwise a page that, after a rejection, lost its link reference and silently refused everything would pass the rejection checks. So a final submission of "Nueva.2025" twice must produce the success text and change the stored value to "Nueva.2025".

The remaining gap is the old password. A new test changes 1001's password from "Ana.2024" to "Nueva.1" and waits for the confirmation and `ConfiguracionPage`. It then taps "Cambiar contraseña" again, the same tap `AbrirCambioContrasenaAsync` uses, and waits for `ModificarPasswordPage`. Submitting with "Ana.2024" as current must now give "La contraseña actual no es correcta.", and the server must still hold "Nueva.1". Submitting with "Nueva.1" as current and "Otra.2" as new must succeed and leave "Otra.2" stored. That ties the "actual" check to the server's current value rather than to the seeded one.

Here is how one input plays out. In the change test with "Ana.2024", "Nueva 2025", "Nueva 2025", the current test only reaches "Ana García López" after logging in with "Nueva2025". Under the new lines it also asserts, right after the success dialog, that `Paciente(1001).Password` equals "Nueva2025". In the new old-password test, `Cambiar(app, "Ana.2024", "Otra.2", "Otra.2")` after a change to "Nueva.1" should be refused with the wrong-current message, and the server stays at "Nueva.1". If the app compared against a cached copy of the old password, that second change would wrongly succeed, and the assertion would catch it.

I considered pushing the reset rejections through `Cambiar` with an empty current password, but that would write to a field the page deliberately lacks. `Escribir` would probably fail to find it, or worse, match something else, so a separate two-field helper is the honest shape. I also considered asserting the old password fails at login instead of as the current password. That needs a rejection message for login that nothing in the file names, so I stay with messages the file already expects.

One subtlety is field contents between submissions. The rejections test already calls `Cambiar` three times in a row on the same page, so `Escribir` evidently replaces what a field holds rather than appending. The new tests rely on the same behaviour for repeated `Restablecer` and `Cambiar` calls. Another is ownership. As the existing comment says, the opening helpers never dispose the app, so each new test starts with await using.

The header comment describes how the helpers build on each other, so it has to name the new opening helper and the two-field submit as well. Otherwise it would present `Cambiar` as the only way forms are filled. The `Cambiar` doc comment stays true, and the new helper gets a matching one.

No production behaviour, message text or server data changes. The tests only read `Servidor.Estado` and use calls the file already makes in the same way, so no new import is needed beyond what Xunit already provides for `Assert`.

@@ -2,8 +2,10 @@
  * Drives the patient app on a simulated phone to check SMS validation of the mobile number,
  * changing the password while logged in, and resetting it from an emailed link. The helpers build
  * on each other: AbrirLoginAsync reaches the login screen, AbrirCambioContrasenaAsync logs in as
- * 1001 and opens the password change page, and Cambiar fills and submits that form. Every tap is
- * followed by a wait for a page or text, so each step runs only after the screen has reacted.
+ * 1001 and opens the password change page, and Cambiar fills and submits that form. For the reset
+ * flow, AbrirRestablecimientoAsync opens the same page from 1002's emailed link, and Restablecer
+ * fills and submits its two fields. Every tap is followed by a wait for a page or text, so each
+ * step runs only after the screen has reacted.
  * Results are checked on screen or in the fake server's state and SMS mailbox.
  */
 using AppPacientes.Views;
@@ -55,6 +57,30 @@
             app.Tocar("(botón) Cambiar contraseña");
         }
 
+        /// <summary>Abre desde el enlace del correo la página para restablecer la contraseña de 1002.</summary>
+        static async Task<AppEnTelefono> AbrirRestablecimientoAsync()
+        {
+            var app = await AppEnTelefono.AbrirAsync();
+            app.AceptarTerminos();
+
+            // El enlace para restablecer la contraseña de 1002 (datos del servidor).
+            app.Telefono.Enlace("https://online.portalpacientes.example/public/pasarela.aspx?ReferenciaId=63C23D43-DF61-4D08-BFF5-128A7B672A11");
+            app.EsperarPagina(nameof(ModificarPasswordPage));
+            app.EsperarTexto("Luis Martín Pérez");
+            return app;
+        }
+
+        /// <summary>
+        /// Fills the two fields of the page opened from the link (it has no current password) and
+        /// submits without waiting, so callers must check the message and dismiss it with Ok.
+        /// </summary>
+        static void Restablecer(AppEnTelefono app, string nueva, string repetida)
+        {
+            app.Escribir("Contraseña nueva", nueva);
+            app.Escribir("Repita la contraseña nueva", repetida);
+            app.Tocar("(botón) Cambiar contraseña");
+        }
+
         [Fact]
         public async Task J13_Validar_el_movil_por_sms()
         {
@@ -109,6 +135,7 @@
             app.EsperarTexto("Su contraseña se ha cambiado correctamente.");
             app.Responder("Ok");
             app.EsperarPagina(nameof(ConfiguracionPage));
+            Assert.Equal("Nueva2025", app.Servidor.Estado.Paciente(1001).Password);
 
             app.Atras();
             app.EsperarPagina(nameof(MiHistorialPage));
@@ -148,28 +175,75 @@
         }
 
         [Fact]
+        public async Task Tras_cambiar_la_contrasena_la_anterior_ya_no_sirve_como_actual()
+        {
+            await using var app = await AbrirCambioContrasenaAsync();
+
+            Cambiar(app, "Ana.2024", "Nueva.1", "Nueva.1");
+            app.EsperarTexto("Su contraseña se ha cambiado correctamente.");
+            app.Responder("Ok");
+            app.EsperarPagina(nameof(ConfiguracionPage));
+
+            // Back on the change page, the previous password is refused as the current one and
+            // the server keeps the new one; the new one is then accepted as current.
+            app.Tocar("Cambiar contraseña");
+            app.EsperarPagina(nameof(ModificarPasswordPage));
+            Cambiar(app, "Ana.2024", "Otra.2", "Otra.2");
+            app.EsperarTexto("La contraseña actual no es correcta.");
+            app.Responder("Ok");
+            Assert.Equal("Nueva.1", app.Servidor.Estado.Paciente(1001).Password);
+
+            Cambiar(app, "Nueva.1", "Otra.2", "Otra.2");
+            app.EsperarTexto("Su contraseña se ha cambiado correctamente.");
+            app.Responder("Ok");
+            app.EsperarPagina(nameof(ConfiguracionPage));
+            Assert.Equal("Otra.2", app.Servidor.Estado.Paciente(1001).Password);
+        }
+
+        [Fact]
         public async Task J14_Restablecer_la_contrasena_desde_el_enlace_del_correo()
         {
-            await using var app = await AppEnTelefono.AbrirAsync();
-            app.AceptarTerminos();
-
-            // El enlace para restablecer la contraseña de 1002 (datos del servidor).
-            app.Telefono.Enlace("https://online.portalpacientes.example/public/pasarela.aspx?ReferenciaId=63C23D43-DF61-4D08-BFF5-128A7B672A11");
-            app.EsperarPagina(nameof(ModificarPasswordPage));
-            app.EsperarTexto("Luis Martín Pérez");
+            await using var app = await AbrirRestablecimientoAsync();
+
             // Opened from the link, the page identifies the patient and has no field for the
             // current password.
             Assert.DoesNotContain("Contraseña actual", app.Pantalla);
-            app.Escribir("Contraseña nueva", "Nueva.2025");
-            app.Escribir("Repita la contraseña nueva", "Nueva.2025");
-            app.Tocar("(botón) Cambiar contraseña");
-            app.EsperarTexto("Su contraseña se ha cambiado correctamente.");
-            app.Responder("Ok");
+            Restablecer(app, "Nueva.2025", "Nueva.2025");
+            app.EsperarTexto("Su contraseña se ha cambiado correctamente.");
+            app.Responder("Ok");
+            Assert.Equal("Nueva.2025", app.Servidor.Estado.Paciente(1002).Password);
 
             // Logs in with an alias instead of a patient number, passing "Alias" as the third
             // argument.
             app.IniciarSesion("luismartin", "Nueva.2025", "Alias");
             app.EsperarTexto("Luis Martín Pérez");
         }
+
+        [Fact]
+        public async Task Restablecer_la_contrasena_desde_el_enlace_avisa_de_campo_vacio_y_de_repeticion_distinta()
+        {
+            await using var app = await AbrirRestablecimientoAsync();
+            var original = app.Servidor.Estado.Paciente(1002).Password;
+
+            // Without a current-password field only the two new fields can be wrong: an empty
+            // one, and repeats that do not match. Each rejection is dismissed before the next.
+            Restablecer(app, "", "Nueva.2025");
+            app.EsperarTexto("Rellene todos los campos.");
+            app.Responder("Ok");
+            Restablecer(app, "Nueva.2025", "Nueva.2026");
+            app.EsperarTexto("Las contraseñas nuevas no coinciden.");
+            app.Responder("Ok");
+
+            // The page still belongs to the patient from the link, and the server kept the
+            // password it had.
+            app.EsperarTexto("Luis Martín Pérez");
+            Assert.Equal(original, app.Servidor.Estado.Paciente(1002).Password);
+
+            // A matching pair afterwards still goes through.
+            Restablecer(app, "Nueva.2025", "Nueva.2025");
+            app.EsperarTexto("Su contraseña se ha cambiado correctamente.");
+            app.Responder("Ok");
+            Assert.Equal("Nueva.2025", app.Servidor.Estado.Paciente(1002).Password);
+        }
     }
 }
